The sounds-off test and the UI click test each change something shared by the whole process: the sounds-off setting and the console writer. They put it back only if every check in between passes. A single failure can therefore leave sounds disabled or console output captured for later tests, hiding the real cause. Both should restore what they changed, however they end, with every check kept.

Both tests follow the same pattern: change a shared setting, run some checks, then change it back with an ordinary statement. An xUnit assertion fails by throwing, so when a check in the middle fails, the statement that restores the setting never runs. In the first test that leaves `soundsOFF` true on the `GlobalParams` of the `GameSettings` singleton. In the second it leaves `System.Console.Out` pointing at a private `StringWriter`. The same happens if `ui.Click()` or one of the `Run` calls throws.

Suppose a regression makes `PlaySelfSound(1)` answer 0.3 while sounds are off. Today `Assert.Equal(0f, ...)` throws and `soundsOFF` stays true. If the singleton outlives the test, which is probable but which I still have to check against how the game is booted, a later test that plays id 1 gets 0 and fails for a reason unrelated to itself. With the restore in a `finally`, the same regression still fails at the same assertion, but the flag is false by the time the exception leaves the method. For the click test, suppose "click" is already in the log after `Run(0.4f)`. Today `Assert.DoesNotContain` throws and whatever later code writes to the console goes into a log nobody reads. With the new shape the test fails just the same and the original writer is back in place.

A `try`/`finally` around just the affected stretch is the smallest thing that does this. Moving the restore into a shared teardown would make every test in the class pay for two special cases and would separate the change from its undoing. Moving the assertions after the restore is no answer either: the silent check only means something while the flag is set, and the `isPlaying` check has to be read at 0.4 seconds, before the clip ends. I also keep writing false to the flag instead of a remembered earlier value, because the next check needs sounds on to get its 0.3.

The order of the checks matters, so I leave it alone. The 0.3 check on id 1 stays after the flag is cleared, and the final `Assert.Contains("click", ...)` stays after the writer is put back. The `log` variable is declared outside the `try`, so it is still readable there, and a `StringWriter` keeps its text once the console stops using it. The writer is saved before it is replaced, so the `finally` always has something valid to restore. If the body throws, the last check is skipped and the first failure is the one reported, as it is now.

On a passing run nothing differs: same calls, same waits, same expectations. These are themselves tests, so I would not add another to cover the cleanup. Temporarily inverting one of the inner assertions is enough to confirm that the flag and the writer come back. The comments should say that the restore also holds on failure, so that nobody later flattens the blocks as needless.

@@ -49,10 +49,17 @@
             // Id 99 has no sound, and both calls answer 0.
             Assert.Equal(0f, sounds.PlayFadeOut(99, 1f));
             Assert.Equal(0f, sounds.PlaySelfSound(99));
+            // The setting is shared, so sounds go back on even when a check here fails.
             Singleton<GameSettings>.Instance.GlobalParams.soundsOFF = true;
-            Assert.Equal(0f, sounds.PlaySelfSound(1));
-            Assert.False(Source("ButtonClick").isPlaying);
-            Singleton<GameSettings>.Instance.GlobalParams.soundsOFF = false;
+            try
+            {
+                Assert.Equal(0f, sounds.PlaySelfSound(1));
+                Assert.False(Source("ButtonClick").isPlaying);
+            }
+            finally
+            {
+                Singleton<GameSettings>.Instance.GlobalParams.soundsOFF = false;
+            }
             // With sounds back on, id 1 plays ButtonClick and returns 0.3, compared to three
             // decimals.
             Assert.Equal(0.3f, sounds.PlaySelfSound(1), 3);
@@ -101,16 +108,23 @@
             ui.clip = Resources.Load<AudioClip>("Sounds/Click#0.5");
             Run(Step);
             // Console output is captured: "click" must not appear at 0.4 seconds while the clip
-            // plays, but must by 0.6. The original writer is put back before the last check.
+            // plays, but must by 0.6. The original writer is put back before the last check, and
+            // also when anything fails while the output is captured.
             var log = new System.IO.StringWriter();
             var console = System.Console.Out;
             System.Console.SetOut(log);
-            ui.Click();
-            Run(0.4f);
-            Assert.True(button.audio.isPlaying);
-            Assert.DoesNotContain("click", log.ToString());
-            Run(0.2f);
-            System.Console.SetOut(console);
+            try
+            {
+                ui.Click();
+                Run(0.4f);
+                Assert.True(button.audio.isPlaying);
+                Assert.DoesNotContain("click", log.ToString());
+                Run(0.2f);
+            }
+            finally
+            {
+                System.Console.SetOut(console);
+            }
             Assert.Contains("click", log.ToString());
         }
     }
